Several input events still act on the player after it has died. A dead player can reload and cycle through its weapons. A fire press made while dead sets the fire state, so the player starts shooting the moment it is revived, even though nobody pressed fire after the revive. The revive event also refills hp when the player is alive, which makes it a free full heal. Reload, weapon change and fire presses should be ignored while the player is dead, and revive should only restore a dead player. This matches how grenade throwing already behaves.

Right now `Update` returns early while `isDead`, so a dead player neither moves nor attacks. The event handlers don't share that guard, though. `ThrowGrenadeEvent` is the only one that checks `isDead`. `ReloadEvent` casts the equipped weapon to `GunWeapon` and calls `Reload` whatever the player's state. `ChangeWeaponEvent` equips the next weapon from `inventory.GetWeapons()` just the same. `FireEvent` copies its argument straight into `m_isFiring`. The listeners stay registered from `OnEnable` to `OnDisable`, and death doesn't disable the component, so all of these keep firing during the death and revive window.

The fire case matters most because it reaches past death. `OnDeath` clears `m_isFiring` so that a press made before death doesn't carry over into the revived player, and the comment there says exactly that. A press made after death undoes that work. Take a player who dies, presses fire while the revive prompt is up, and is then revived. Today `m_isFiring` is true at that point, `Update` no longer returns early, and `inventory.weaponEquipped.Attack()` runs every frame until a release arrives. With the new rule, `m_isFiring = isFiring && !isDead`, the press while dead leaves the flag false. A release still sets it false at any time. The player has to press fire again after the revive, which is what the `OnDeath` comment already promises.

For reload and weapon change, I'll return at the top of each handler when `isDead`, the same way `ThrowGrenadeEvent` does. I thought about putting the check once in `OnEnable`, or unsubscribing on death and resubscribing on revive. That would mean adding listener bookkeeping to `OnDeath` and `ReviveEvent`, and it would risk unbalancing the `AddListener` and `RemoveListener` pairs that `OnDisable` depends on. Per-handler guards keep the listener set unchanged. They also match the existing grenade guard, which makes them easy to read side by side.

I'll leave direction and look input alone. Those handlers are subscribed directly as `m_charMotor.SetDirection` and `m_charMotor.SetLookDirection`, and the motor isn't moved while dead because `Update` returns early. A direction held across the revive is most likely the direction the player still means, so dropping it would make the revived player ignore a stick that is still held.

`ReviveEvent` calls `charStatus.AddHp(charStatus.hpMax)` unconditionally. The comment says `AddHp` clamps, so with a maximum of 200 a live player at 50 hp goes to 200 today. Under the new guard, a revive that reaches a live player does nothing and hp stays at 50. A dead player still goes from 0 to 200, exactly as before. Whether `isDead` turns false after the hp refill probably depends on `CharControl` or `CharStatus` reading hp, and that still has to be checked. The guard doesn't change that path anyway, since it only adds an early return for the live case.

The header comment at the top describes how the events are handled, so it needs a sentence saying that fire presses, reload and weapon change are ignored while dead and that revive applies only to a dead player. The other comments stay true. The `ChangeWeaponEvent` wrap-around example and the `ReviveEvent` clamp example describe a live weapon change and a real revive, and both still behave that way.

Callers elsewhere only touch `charMotor` and `charAnimator`, through `StopAllActions`, `StartAllActions` and `SetExhibit`. This change touches neither, so the shop and the selection and menu screens behave as they do now. Grenade throwing is unchanged because it already had the check. The stopped-motor rule in `Update` also stays, so firing is still suppressed while the motor is stopped even with fire held.

A test should kill the player, send a fire press, a reload and a weapon change, then send revive, and check three things: `m_isFiring` is false, the equipped weapon is the same object as before death, and a gun's ammo was not reloaded. A second case sends revive to a live player at partial hp and checks that hp hasn't moved. A third sends revive to a dead player and checks that hp equals `hpMax`. Fire release while dead should leave the flag false, and a press after revive should set it true again.

@@ -2,8 +2,9 @@
  * Wires the player to the Messenger input events while enabled and acts on them each frame. Update
  * moves through CharMotor and, while the fire flag is set and the motor is not stopped, attacks
  * with the inventory's equipped weapon; reload, weapon change and grenade events act on the same
- * inventory. Death clears firing and broadcasts preLose, and the revive event refills hp through
- * CharStatus.
+ * inventory. Death clears firing and broadcasts preLose; while dead, fire presses, reload and
+ * weapon change are ignored, and the revive event refills hp through CharStatus only for a dead
+ * player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,11 +95,18 @@
         #region Events
         private void FireEvent(bool isFiring)
         {
-            m_isFiring = isFiring;
+            // A press while dead is ignored, so a revived player does not start firing from a
+            // press made during death; a release always clears the flag.
+            m_isFiring = isFiring && !isDead;
         }
 
         private void ReloadEvent()
         {
+            // A dead player does not reload.
+            if (isDead)
+            {
+                return;
+            }
             GunWeapon gun = inventory.weaponEquipped as GunWeapon;
             if (gun != null)
             {
@@ -111,6 +119,11 @@
         /// </summary>
         private void ChangeWeaponEvent()
         {
+            // A dead player does not change weapon.
+            if (isDead)
+            {
+                return;
+            }
             List<AWeapon> weapons = inventory.GetWeapons();
             if (weapons.Count > 0)
             {
@@ -144,6 +157,11 @@
 
         private void ReviveEvent()
         {
+            // Only a dead player is revived; on a live player the event would be a free full heal.
+            if (!isDead)
+            {
+                return;
+            }
             // AddHp clamps, so adding hpMax fills hp from any value; example with a maximum of
             // 200: 0 becomes 200.
             charStatus.AddHp(charStatus.hpMax);
